When a report value is evaluated with a context attached and the evaluation throws, the context is left half finished. The entry for that node never receives a result, so it can only show what it was created with, and the step that normally closes it never runs, so later entries may land in the wrong place. This spoils the trace exactly when someone needs it. A failed evaluation should leave the context closed, with the entry where the failure began giving the error message and the enclosing entries showing #N/A. The same exception must still reach the caller, though it may carry the failing node's name in its data. Successful evaluations keep their results.

AssertCorrect and NullNotInEnum have the same shape. Each calls VisitRule, runs its own hook, and, if VisitRule returned an entry, copies HTTOPRIGHT into the entry's ServerName and calls SetRangeIL on the context. VisitRule is the opening half: when SchemeField is set, it asks GetChars for an entry under the node's name and then calls ReadFieldType. So ReadFieldType and SetRangeIL form a pair, most likely entering and leaving a nesting level, and the code between them is whatever a subclass does in its hook.

The cause of the problem is that nothing protects that stretch. If MarkAsChanged or GetImagePath throws, control leaves the method straight away. ServerName is never assigned and SetRangeIL is never called. ReadFieldType has already run, so the context stays one step deeper than it should be. Each enclosing node that the exception passes through adds another unpaired step, because its own closing code is skipped in the same way.

The entry is misleading too. GetChars receives HTTOPRIGHT as it stands before the hook, which is whatever an earlier evaluation left in the state. On success that does not matter, since the new result is written over it. On failure the entry keeps what it was created with, so a reader of the trace probably sees an old value, or nothing at all, beside the node that broke.

Take a state whose HTTOPRIGHT is 5 and a node named Total whose hook throws a FormatException with the message "Bad number". Under the present lines the calls are GetChars("Total", 5), ReadFieldType, and then the exception. ServerName is not touched and SetRangeIL is not called. Under the new lines the opening calls are identical, then ServerName becomes "Bad number", SetRangeIL runs once, and the FormatException continues to the caller.

Now take the same state with a hook that writes 12. Today the sequence is GetChars with 5, ReadFieldType, the hook, ServerName set to 12, SetRangeIL. The new code produces that same sequence with the same values. I want this to hold exactly, because the successful path is what nearly every evaluation takes and any reordering there would change existing traces.

There are two smaller asymmetries in the same code. SetRangeIL depends on the entry being non-null, while ReadFieldType depends only on the context being there, so a null entry would open a step and never close it. Also, the closing call reads SchemeField from the state again after the hook, so a hook that swapped the context would close a different one from the one opened. I suspect neither happens in practice, but both disappear if one object remembers the context it opened and always closes that one.

That is why I prefer a small private class over a try/finally in each public method. It holds the context, the entry and the node's name, and it has one operation each for success, failure and closing. The two evaluation methods then share a single private routine that differs only in which hook it runs. Duplicating catch and finally blocks in both methods would work, but these two methods already repeat each other, and the error handling would be the easiest part to let drift apart.

For choosing the hook I pass a bool and not a delegate. A delegate bound to the node would cost an allocation on every evaluation, including the ordinary case where there is no context. With SchemeField null, the new routine calls the hook and returns, with no trace object and no exception handling around it. The extra cost without a context is a couple of call frames, which could matter only for very deeply nested expressions.

When evaluations nest, I do not want the same message repeated all the way up, because the reader then has to work out which entry is the source. The innermost entry should carry the message and the enclosing ones should show #N/A, which is a value the entries can already receive through GetImagePath. Suppose Inner throws "Bad number" while Outer is evaluating it: Inner's entry gets "Bad number", Outer's gets TFlxFormulaErrorValue.ErrNA, and SetRangeIL runs twice, innermost first.

To tell the two cases apart, an enclosing node must know that the failure has already been described. A field on IndexedNode looks like the natural place, but it would not be reliable: I know that elsewhere in the program a child state is reset through AddBaseType, so nested evaluations do not always share one state. The exception itself is the one thing sure to travel through every level. I therefore record the failing node's name in its Data dictionary under a fixed string key. A string key and string value also satisfy the runtimes that insist on serializable contents there.

This has some consequences. If code between two nodes catches the exception and throws a new one around it, the new exception has no mark, so the next entry records the wrapping message; that is fine, since it is new information. Some exceptions expose a read-only Data dictionary, and writing to it would replace the real failure with another, so I check IsReadOnly first. In that case every level records the message, which is repetitive but correct. An exception object that is kept and thrown a second time would still carry its mark, and I accept that.

The exception leaves through a bare throw, so its type and message are what the hook produced and callers that catch specific types are unaffected. I also leave the state's own HTTOPRIGHT and FindDuration alone on failure. Clearing them might look tidy, but a caller that catches the exception may substitute its own value, and that is a separate decision from repairing the trace.

The signatures of MarkAsChanged, GetImagePath, AssertCorrect and NullNotInEnum must not move, because other node types override the hooks and rely on the public shape. Their comments do need attention: the one on AssertCorrect describes the ordering that now lives in the shared routine, and the hooks should say what happens when an override throws. DatePrompt deserves a word as well, since an exception while adding its item to the collector means the base hook never clears the result. Two things still have to be checked elsewhere: that whatever displays ServerName copes with a plain string, which is likely because results are often text, and that no caller already compensates for the unclosed step after an exception.

A test should use a node whose hook throws and a state with a real context. It should assert that the same exception instance arrives, that the entry holds its message, and that an entry made afterwards sits at the same depth as one made before. A nested pair should pin the message on the inner entry and #N/A on the outer one, for both evaluation methods. A last case should run a successful node and confirm that its entry holds the computed result, and that a state without a context evaluates as it does now and lets an exception through without a mark in its Data.

@@ -4,9 +4,10 @@
  * not own, and AddBaseType resets the per-evaluation fields. NodeList fills that state through
  * overridable hooks: AssertCorrect calls MarkAsChanged, and NullNotInEnum calls GetImagePath,
  * which yields #N/A. When the state has a context, the node asks it for an entry under its name
- * before the hook runs and stores the computed result in that entry afterwards. InputNode returns
- * a fixed value, and DatePrompt also records a clone of its item in the state's collector when one
- * is set.
+ * before the hook runs and stores the computed result in that entry afterwards. If the hook throws,
+ * the entry records the failure instead, the context is closed as after a normal evaluation, and
+ * the exception goes on to the caller. InputNode returns a fixed value, and DatePrompt also records
+ * a clone of its item in the state's collector when one is set.
  */
 using System;
 using FlexCel.Core;
@@ -43,6 +44,9 @@
 		[Borrower]
 		internal BSONTypes LastWriteDate;
 
+		/// <summary>
+		/// When set, every node evaluated with this state records its result or its failure here.
+		/// </summary>
 		[Borrower]
 		internal NewTypeContext SchemeField;
 		internal int TableTriggers;
@@ -72,6 +76,9 @@
 			AllUpper = null;
 		}
 
+		/// <summary>
+		/// Same as the default state, but evaluations are traced in the given context.
+		/// </summary>
 		internal IndexedNode(NewTypeContext MachineName): this()
 		{
 			SchemeField = MachineName;
@@ -111,6 +118,11 @@
 		internal TValueType MultiPolygon;
 		internal int YyVals;
 		internal string SystemLogger;
+
+		/// <summary>
+		/// Key in Exception.Data that holds the name of the node where a traced failure began.
+		/// </summary>
+		private const string FailedNodeKey = "Report.FailedNode";
 		#endregion
 
 		#region Constructors
@@ -124,18 +136,45 @@
 
 		#region Protected Methods
 		/// <summary>
-		/// Only acts when a context is present: it gets the entry for this node's name, passing the
-		/// current result, and then calls ReadFieldType. Otherwise it returns null.
-		/// </summary>
-		private TextAnchor VisitRule(IndexedNode Conversation)
-		{
-			TextAnchor NewRef = null;
-			if (Conversation.SchemeField != null)
-			{
-				NewRef = Conversation.SchemeField.GetChars(SystemLogger, Conversation.HTTOPRIGHT);
-				Conversation.SchemeField.ReadFieldType();
-			}
-			return NewRef;
+		/// Runs one of the two hooks. Without a context that is all it does. With one, order matters:
+		/// the entry is fetched before the hook overwrites HTTOPRIGHT, then it gets the new result or
+		/// the failure, and the context is closed last. Exceptions are never swallowed.
+		/// </summary>
+		private void RunTraced(bool UseImagePath, int Row, int Col, int RowOffset, int ColOffset, IndexedNode State)
+		{
+			if (State.SchemeField == null)
+			{
+				RunHook(UseImagePath, Row, Col, RowOffset, ColOffset, State);
+				return;
+			}
+
+			NodeTrace Trace = new NodeTrace(State.SchemeField, SystemLogger, State.HTTOPRIGHT);
+			try
+			{
+				RunHook(UseImagePath, Row, Col, RowOffset, ColOffset, State);
+				Trace.Complete(State.HTTOPRIGHT);
+			}
+			catch (Exception Failure)
+			{
+				Trace.Fail(Failure);
+				throw;
+			}
+			finally
+			{
+				Trace.Close();
+			}
+		}
+
+		private void RunHook(bool UseImagePath, int Row, int Col, int RowOffset, int ColOffset, IndexedNode State)
+		{
+			if (UseImagePath)
+			{
+				GetImagePath(Row, Col, RowOffset, ColOffset, State);
+			}
+			else
+			{
+				MarkAsChanged(Row, Col, RowOffset, ColOffset, State);
+			}
 		}
 		#endregion
 
@@ -145,13 +184,18 @@
 			Confidence.FindDuration = MultiPolygon;
 		}
 
+		/// <summary>
+		/// Hook behind AssertCorrect. An override may throw: the failure is then recorded in the
+		/// context, if there is one, and the exception reaches the caller of AssertCorrect.
+		/// </summary>
 		protected virtual void MarkAsChanged(int ReadState, int SpaRoom4, int DoubleN, int Languages, IndexedNode WriteSymbols)
 		{
 			EnumDiffNumber(WriteSymbols);
 		}
 
         /// <summary>
-        /// Fallback hook: the result is #N/A unless a subclass overrides it.
+        /// Fallback hook: the result is #N/A unless a subclass overrides it. Exceptions from an
+        /// override are treated as those from MarkAsChanged.
         /// </summary>
         protected virtual void GetImagePath(int StrokeShape, int LoadedTriggers, int AstNodes, int BsonType, IndexedNode NestedSource)
 		{
@@ -160,32 +204,20 @@
 		}
 
 		/// <summary>
-		/// Order matters here. The context entry is fetched before MarkAsChanged overwrites
-		/// HTTOPRIGHT, and the new result is copied into that entry afterwards, followed by
-		/// SetRangeIL.
+		/// Evaluates the node through MarkAsChanged. If the state has a context, the result or the
+		/// failure is also recorded there.
 		/// </summary>
 		internal void AssertCorrect(int ScriptPack, int CanShutdown, int PreviousLine, int ForwardMessage, IndexedNode BaseIdentifier)
 		{
-			TextAnchor NewRef = VisitRule(BaseIdentifier);
-			MarkAsChanged(ScriptPack, CanShutdown, PreviousLine, ForwardMessage, BaseIdentifier);
-
-			if (NewRef != null)
-			{
-				NewRef.ServerName = BaseIdentifier.HTTOPRIGHT;
-				BaseIdentifier.SchemeField.SetRangeIL();
-			}
-		}
-
+			RunTraced(false, ScriptPack, CanShutdown, PreviousLine, ForwardMessage, BaseIdentifier);
+		}
+
+		/// <summary>
+		/// Same as AssertCorrect, but evaluates the node through GetImagePath.
+		/// </summary>
         internal void NullNotInEnum(int InDocument, int LineEnding, int InReceive, int IsComment, IndexedNode ExtraData)
 		{
-			TextAnchor NewRef = VisitRule(ExtraData);
-			GetImagePath(InDocument, LineEnding, InReceive, IsComment, ExtraData);
-
-			if (NewRef != null)
-			{
-				NewRef.ServerName = ExtraData.HTTOPRIGHT;
-				ExtraData.SchemeField.SetRangeIL();
-			}
+			RunTraced(true, InDocument, LineEnding, InReceive, IsComment, ExtraData);
 		}
 
         internal virtual TOneCellValue AddFolder(int UserQuestion, int SpaRoom15, int UnsavedValue, int UseCheckpoints, NewTypeContext RandomGuid, int CancelCommand)
@@ -206,6 +238,64 @@
 		{
 			return null;
 		}
+		#region Trace
+		/// <summary>
+		/// One open step in a context. It keeps the context it was opened on, so that the same one
+		/// is closed whatever the hook does to the state.
+		/// </summary>
+		private sealed class NodeTrace
+		{
+			[Borrower]
+			private readonly NewTypeContext Context;
+			private readonly TextAnchor Entry;
+			private readonly string NodeName;
+
+			internal NodeTrace(NewTypeContext TargetContext, string EntryName, object CurrentValue)
+			{
+				Context = TargetContext;
+				NodeName = EntryName;
+				Entry = TargetContext.GetChars(EntryName, CurrentValue);
+				TargetContext.ReadFieldType();
+			}
+
+			internal void Complete(object Result)
+			{
+				if (Entry != null)
+				{
+					Entry.ServerName = Result;
+				}
+			}
+
+			/// <summary>
+			/// The node where the failure began records the message and leaves its name in the
+			/// exception. Enclosing nodes find that name there and record #N/A. The mark travels in
+			/// the exception because nested evaluations may use a different state.
+			/// </summary>
+			internal void Fail(Exception Failure)
+			{
+				bool BeganHere = !Failure.Data.Contains(FailedNodeKey);
+				if (BeganHere && !Failure.Data.IsReadOnly)
+				{
+					Failure.Data[FailedNodeKey] = NodeName;
+				}
+
+				if (BeganHere)
+				{
+					Complete(Failure.Message);
+				}
+				else
+				{
+					Complete(TFlxFormulaErrorValue.ErrNA);
+				}
+			}
+
+			internal void Close()
+			{
+				Context.SetRangeIL();
+			}
+		}
+		#endregion
+
 		#region IDisposable Members
 
 		public void Dispose()
@@ -268,7 +358,8 @@
 
 		/// <summary>
 		/// When the state has a collector, a clone of the item is added to it before the base hook
-		/// clears the result.
+		/// clears the result. If adding it throws, the result is not cleared and the failure is
+		/// recorded like that of any other node.
 		/// </summary>
 		protected override void MarkAsChanged(int HasOutput, int OnKeyword, int EnumValue, int EndpointFilter, IndexedNode IfToken)
 		{
